The row template for outgoing order detail lines is one long method. Each of its 28 field entries spells out its caption and format by hand and ends in two bare booleans that say nothing at the call. The entries have already drifted: 数量 and 售价 show at most two decimals, while 零售价, 已销售 and 未出库 print the raw value, so one row can read 2.5 beside 2.5000. Those three should follow the same two-decimal rule. The field list should state only what is particular to each field, and header and field area should be readable separately. All other captions, order, styles and initial visibility stay.

The template does two jobs in a single method. It lays out a grid with a header and a wrap layout, and it declares which fields a detail line shows. The declaration is the part that people change, and at present it is the hardest part to read, because every entry carries a bound name, a full format string and two positional booleans.

The visible fault is in the numbers. 数量 and 售价 use "{0:0.##}", while 零售价, 已销售 and 未出库 use a plain "{0}". If the last three hold decimals, which is probable, trailing zeros and long fractions go straight to the screen. On one row the quantity is tidy and the undelivered figure beside it is not.

The cause is that the format is typed again for every field. In all 28 entries the text before the placeholder is exactly the bound name followed by a full-width colon, so the caption carries no information of its own. Only the part inside the braces varies, and it takes three forms: nothing, a number format or a date format. With the whole string repeated each time, a forgotten number format looks like any other entry.

So I want the caption to come from the name by one rule, and the entry to give only a value format when it needs one. Two constants, NumberFormat and DateFormat, hold the two formats in use today. A small helper, BuildStringFormat, joins name, colon and placeholder. An entry for a quantity then says NumberFormat, and an entry for plain text says nothing about format.

The booleans need the same treatment. A tail of true, false forces the reader back to the signature to learn which is the style and which is the visibility. I give CreateField defaults for the plainest case, which is no end style and visible, and write the exceptions as named arguments. An entry such as 备注1 then reads useEndStyle: true, isVisible: false, and 票号 needs only its name.

I consider a static table of field descriptions looped over for each cell, and decide against it. The entries do not all create the same control: three of them build a Frame.DetailLabel and the rest a Label. A table would need a factory or a type for each entry, plus a new class to hold it. The generic call already expresses that choice, and each cell needs fresh views anyway, so the array of calls can stay as it is in shape.

I also split the method. LoadDataTemplate keeps the cell, the name scope and the grid, and hands the two rows to CreateHeader and CreateFieldPanel. Both take the scope as a parameter, so names still land in the scope of the cell being built. The header is created first and added first, then the wrap layout, so registration order and child order are what they are now.

Take a decimal 未出库 of 2.5000. Under the present entry the format is "未出库：{0}" and the label reads 未出库：2.5000. With NumberFormat the helper yields "未出库：{0:0.##}" and the label reads 未出库：2.5. A 数量 of 2.50 gives 数量：2.5 both before and after, because its resulting format string is identical.

For a value with more decimals there is a real change in what the user sees. A 零售价 of 12.3456 shows in full today and will show as 12.35. That is the rule 售价 already follows, so I accept it, but it has to be stated openly as rounding on the label. The bound value itself is untouched, since only the display format differs.

Some inputs are worth checking against the new format. A null value formats to an empty string with or without a number format, so the label is just the caption in both cases. If one of the three properties turns out to be a string, the number format is ignored and the text appears as it does now. I do not know the property types for certain, but neither of these possibilities breaks the row.

Dates keep their output. 录入日期 and 交货日期 pass DateFormat, and the helper produces "{0:yyyy-MM-dd}" after the caption, which is the string written by hand today. The colon inside the placeholder is the ordinary one and the caption colon is full-width. That difference matters, and having it in one place makes it harder to get wrong.

The names must not move. The header comment says that each field is registered under the string it binds to, and that the wrap layout carries a column-set behavior fed from the selected-column list. That behavior probably finds the labels by those names, so I leave every name and the order of entries alone. Deriving the caption from the name also means that a future field whose caption must differ from its property would need another parameter, but none needs it today.

Compatibility outside the template is simple. The page is still made with its parameterless constructor, and picking a row in the order list still has to open that page, which an existing test asserts. CreateField is private, so its third parameter can change meaning from a full format string to a bare one, though any call elsewhere in the same class would have to be checked. The cost is a short string concatenation per field per cell, small next to creating the label.

A test should build a cell from the template, bind it to an object with 未出库 at 2.5000 and 零售价 at 12.3456, and expect 2.5 and 12.35 after their captions. It should also check one date, one plain text field and a null number. Finally it should pin the sequence of the 28 children and which of them start hidden, because those are the things a mistyped entry would quietly change.

@@ -1,8 +1,9 @@
 /*
  * Builds the row template for a list of outgoing order detail lines: each call to LoadDataTemplate
  * produces a fresh ViewCell whose grid holds a header label over a wrap layout of bound field
- * labels. CreateField and RegisterName are the shared helpers. Each field is registered in the
- * cell's name scope under the same string it binds to, so one string names, styles and binds it.
+ * labels. CreateHeader and CreateFieldPanel build the two rows of that grid; CreateField,
+ * BuildStringFormat and RegisterName are the shared helpers. Each field is registered in the
+ * cell's name scope under the same string it binds to, so one string names, captions and binds it.
  * The wrap layout also carries a column-set behavior fed from the view model's static
  * selected-column list.
  */
@@ -19,6 +20,12 @@
         {
             internal QueryZhangOutOrderDetailView root;
             internal object[] parentValues;
+
+            // Value formats shared by the field list. NumberFormat shows at most two decimals, so
+            // 2.50 gives "2.5" and 3 gives "3"; DateFormat shows only year-month-day.
+            private const string NumberFormat = "0.##";
+            private const string DateFormat = "yyyy-MM-dd";
+
             /// <summary>
             /// Each call returns a new cell with its own name scope, so every row can reuse the
             /// same names without clashing.
@@ -40,6 +47,18 @@
                 grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(32.0) });
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
 
+                grid.Children.Add(CreateHeader(scope));
+                grid.Children.Add(CreateFieldPanel(scope));
+
+                viewCell.View = grid;
+                return viewCell;
+            }
+
+            /// <summary>
+            /// Builds grid row 0: the customer name shown as the title of the detail line.
+            /// </summary>
+            private static StackLayout CreateHeader(INameScope scope)
+            {
                 StackLayout stackLayout = new StackLayout();
                 Grid.SetRow(stackLayout, 0);
                 stackLayout.Orientation = StackOrientation.Horizontal;
@@ -56,43 +75,49 @@
                 customerName.SetDynamicResource(VisualElement.StyleProperty, "TitleStyle");
                 customerName.Margin = new Thickness(10.0, 0.0, 0.0, 0.0);
                 stackLayout.Children.Add(customerName);
-                grid.Children.Add(stackLayout);
+                return stackLayout;
+            }
 
+            /// <summary>
+            /// Builds grid row 1: the wrap layout with every bound field of the detail line.
+            /// </summary>
+            private static Frame.WrapLayout CreateFieldPanel(INameScope scope)
+            {
                 Frame.WrapLayout wrapLayout = new Frame.WrapLayout();
                 RegisterName(scope, "wrapLayout", wrapLayout);
 
-                // Format strings shape the text: "{0:0.##}" shows at most two decimals, so 2.50
-                // gives "2.5" and 3 gives "3"; the date fields show only year-month-day.
+                // Each entry states only what sets its field apart: a value format, the end style
+                // or starting hidden. CreateField takes the caption from the name.
                 View[] fields = new View[]
                 {
-                    CreateField<Label>(scope, "票号", "票号：{0}", false, true),
-                    CreateField<Label>(scope, "品名", "品名：{0}", false, true),
-                    CreateField<Label>(scope, "品牌", "品牌：{0}", false, true),
-                    CreateField<Label>(scope, "规格", "规格：{0}", false, true),
-                    CreateField<Label>(scope, "单位", "单位：{0}", false, true),
-                    CreateField<Label>(scope, "条码", "条码：{0}", false, true),
-                    CreateField<Label>(scope, "数量", "数量：{0:0.##}", false, true),
-                    CreateField<Label>(scope, "售价", "售价：{0:0.##}", false, true),
-                    CreateField<Frame.DetailLabel>(scope, "备注", "备注：{0}", true, false),
-                    CreateField<Label>(scope, "备注1", "备注1：{0}", true, false),
-                    CreateField<Label>(scope, "零售价", "零售价：{0}", true, true),
-                    CreateField<Label>(scope, "单据号", "单据号：{0}", false, true),
-                    CreateField<Label>(scope, "经办人", "经办人：{0}", true, true),
-                    CreateField<Label>(scope, "已销售", "已销售：{0}", true, true),
-                    CreateField<Label>(scope, "未出库", "未出库：{0}", true, true),
-                    CreateField<Label>(scope, "操作员", "操作员：{0}", true, true),
-                    CreateField<Frame.DetailLabel>(scope, "帐备注", "帐备注：{0}", true, false),
-                    CreateField<Label>(scope, "顾客分类", "顾客分类：{0}", true, false),
-                    CreateField<Label>(scope, "录入日期", "录入日期：{0:yyyy-MM-dd}", true, true),
-                    CreateField<Label>(scope, "交货日期", "交货日期：{0:yyyy-MM-dd}", true, true),
-                    CreateField<Label>(scope, "仓库名称", "仓库名称：{0}", true, true),
-                    CreateField<Label>(scope, "联系电话", "联系电话：{0}", true, false),
-                    CreateField<Label>(scope, "顾客地址", "顾客地址：{0}", true, false),
-                    CreateField<Frame.DetailLabel>(scope, "商品备注", "商品备注：{0}", true, false),
-                    CreateField<Label>(scope, "商家编码", "商家编码：{0}", true, false),
-                    CreateField<Label>(scope, "顾客分类2", "顾客分类2：{0}", true, false),
-                    CreateField<Label>(scope, "联系方式2", "联系方式2：{0}", true, false),
-                    CreateField<Label>(scope, "顾客所属区域", "顾客所属区域：{0}", true, false),
+                    CreateField<Label>(scope, "票号"),
+                    CreateField<Label>(scope, "品名"),
+                    CreateField<Label>(scope, "品牌"),
+                    CreateField<Label>(scope, "规格"),
+                    CreateField<Label>(scope, "单位"),
+                    CreateField<Label>(scope, "条码"),
+                    CreateField<Label>(scope, "数量", NumberFormat),
+                    CreateField<Label>(scope, "售价", NumberFormat),
+                    CreateField<Frame.DetailLabel>(scope, "备注", useEndStyle: true, isVisible: false),
+                    CreateField<Label>(scope, "备注1", useEndStyle: true, isVisible: false),
+                    CreateField<Label>(scope, "零售价", NumberFormat, useEndStyle: true),
+                    CreateField<Label>(scope, "单据号"),
+                    CreateField<Label>(scope, "经办人", useEndStyle: true),
+                    CreateField<Label>(scope, "已销售", NumberFormat, useEndStyle: true),
+                    CreateField<Label>(scope, "未出库", NumberFormat, useEndStyle: true),
+                    CreateField<Label>(scope, "操作员", useEndStyle: true),
+                    CreateField<Frame.DetailLabel>(scope, "帐备注", useEndStyle: true, isVisible: false),
+                    CreateField<Label>(scope, "顾客分类", useEndStyle: true, isVisible: false),
+                    CreateField<Label>(scope, "录入日期", DateFormat, useEndStyle: true),
+                    CreateField<Label>(scope, "交货日期", DateFormat, useEndStyle: true),
+                    CreateField<Label>(scope, "仓库名称", useEndStyle: true),
+                    CreateField<Label>(scope, "联系电话", useEndStyle: true, isVisible: false),
+                    CreateField<Label>(scope, "顾客地址", useEndStyle: true, isVisible: false),
+                    CreateField<Frame.DetailLabel>(scope, "商品备注", useEndStyle: true, isVisible: false),
+                    CreateField<Label>(scope, "商家编码", useEndStyle: true, isVisible: false),
+                    CreateField<Label>(scope, "顾客分类2", useEndStyle: true, isVisible: false),
+                    CreateField<Label>(scope, "联系方式2", useEndStyle: true, isVisible: false),
+                    CreateField<Label>(scope, "顾客所属区域", useEndStyle: true, isVisible: false),
                 };
 
                 wrapLayout.VerticalOptions = LayoutOptions.Start;
@@ -107,17 +132,15 @@
                 {
                     wrapLayout.Children.Add(field);
                 }
-                grid.Children.Add(wrapLayout);
-
-                viewCell.View = grid;
-                return viewCell;
+                return wrapLayout;
             }
 
             /// <summary>
             /// T is only known to be a View, so text and font size are set through Label's bindable
-            /// property objects rather than typed members.
+            /// property objects rather than typed members. valueFormat is a bare format such as
+            /// NumberFormat; when it is left out the value is shown as it is.
             /// </summary>
-            private static T CreateField<T>(INameScope nameScope, string name, string stringFormat, bool useEndStyle, bool isVisible) where T : View, new()
+            private static T CreateField<T>(INameScope nameScope, string name, string valueFormat = null, bool useEndStyle = false, bool isVisible = true) where T : View, new()
             {
                 T field = new T();
                 RegisterName(nameScope, name, field);
@@ -130,13 +153,22 @@
                 {
                     field.IsVisible = false;
                 }
-                field.SetBinding(Label.TextProperty, new Binding(name, stringFormat: stringFormat));
+                field.SetBinding(Label.TextProperty, new Binding(name, stringFormat: BuildStringFormat(name, valueFormat)));
                 // This local value takes precedence over any font size set by the style applied
                 // above.
                 field.SetValue(Label.FontSizeProperty, 13.0);
                 // A left margin of 10 lines the fields up with the header label.
                 field.Margin = new Thickness(10.0, 3.0, 0.0, 3.0);
                 return field;
+            }
+
+            /// <summary>
+            /// Every field reads "name：value", so the caption is always the bound name itself.
+            /// </summary>
+            private static string BuildStringFormat(string name, string valueFormat)
+            {
+                string placeholder = valueFormat == null ? "{0}" : "{0:" + valueFormat + "}";
+                return name + "：" + placeholder;
             }
 
             private static void RegisterName(INameScope nameScope, string name, Element element)
